When the downward ray finds no ground, the shadow pops out of view: it is thrown to y 5000 and keeps drawing with whatever distance it last had. When ground turns up again it pops straight back. Walking off a ledge over a pit, or hopping between gaps in level geometry, makes the blob flicker in and out harshly.

I want an inspector option, `fadeWhenNoGround`, that keeps the shadow where it last was and fades it out smoothly while there is no ground, then fades it back in when ground is found again. It needs an adjustable fade speed and should hide the renderer once the shadow is fully faded. With the option off, the present behaviour must stay exactly as it is, so existing prefabs do not change.

Each LateUpdate the component casts from `rayOrigin.position + raycastOffset` straight down against `mask`. On a hit it stores `hit.normal` and `hit.distance`, sets `t.up` and the position, and adds `offset` in parent space. On a miss the only thing it does is `t.position = new Vector3(0, 5000, 0)`. The comment above says as much: distance keeps its last value. `ShadowDistance` then runs no matter what. It turns that stale distance into an alpha and a scale and writes them, so the shadow is still fully "alive", just parked far away. The hard cut in both directions comes from that binary teleport. Nothing in the file tracks whether ground was found, and nothing changes the visuals over time.

My fix is a small piece of state. `grounded` records the result of this frame's ray. `groundFade` is a value from 0 to 1 that moves toward 1 while grounded and toward 0 while not, at `groundFadeSpeed` units per second using `Mathf.MoveTowards` and `Time.deltaTime`. The colour alpha that goes into `_MainColor` becomes `(1.0f - shadowAlpha) * fade`. That way the distance-based fade and the ground-loss fade stack instead of fighting. Once `groundFade` reaches zero the renderer is switched off, so a fully transparent quad does not keep costing a draw.

The code itself suggests an alternative: set `distance` to `maxDistance` on a miss and let the existing alpha and scale curves hide the shadow. That path depends on how `minAlpha`, `alphaOffset`, `minScale` and `scaleOffset` are tuned. With a positive `scaleOffset`, the scale clamp would still leave a visible blob. It would also snap instantly, because nothing in the existing path is time-based, and it would change the public `distance` field that other scripts probably read. I keep `distance` untouched on a miss, as today, and let the separate fade carry the visual change.

The option defaults to off, and in that case `UpdateGroundFade` returns 1. The miss branch then still teleports to y 5000, and the multiplication by 1 leaves the colour exactly as before. Tests build a "Simple Shadow" blob by plain `AddComponent<ShadowScript_Simple>()`, so they get the default and keep today's results. With the option on, the miss branch skips the teleport. The shadow stays at its last hit point, which is the natural place for it to fade out.

Startup needs care. If `groundFade` started at 1 and the first frames missed, a shadow would fade out from wherever the object spawned. If it started at 0, every shadow would fade in visibly on load. I start it at 0 and snap it to 1 on the first hit ever, tracked by `everGrounded`. The first appearance is then immediate, and only later recoveries fade back in. If the option is on and there has never been ground, the shadow stays hidden.

The renderer toggling needs its own flag, `hiddenByFade`. I only want to touch `shadowRend.enabled` on a transition, and I never want to fight another script that disables it for its own reasons. If someone turns the option off at runtime while the shadow is hidden, the flag lets me hand the renderer back enabled. A `groundFadeSpeed` of zero or less is treated as instant, because `MoveTowards` with a zero step would otherwise freeze the fade forever.

Some numbers with the option on, `groundFadeSpeed` 4 and a 0.02 s frame. Each frame moves `groundFade` by 0.08, so a full fade-out takes 13 frames, about a quarter of a second. Take `maxDistance` 6 and a last hit 3 units down, with zero offsets. Normalize probably gives 0.5, so `shadowAlpha` is 0.5 and the colour alpha is 0.5 today. After five missed frames `groundFade` is 0.6 and the colour alpha is 0.3, with the shadow still at the ledge. Under the present lines the same frames draw at alpha 0.5 at y 5000. When ground returns, the shadow snaps to the new hit point and climbs back from 0.6 at the same rate.

The scale path is left alone. A shrinking blob that is also fading reads badly, and alpha alone is enough to hide it. The existing comment about alpha 1.1 being clamped still holds, because multiplying zero by the fade is still zero. I rewrite the comment above the raycast so it describes both miss behaviours.

A test should pin several things. With the option off, a miss still puts the transform at (0, 5000, 0) and the colour alpha matches today's formula. With it on, a miss keeps the position, lowers the colour alpha frame by frame, and finally disables the renderer. A hit after that re-enables the renderer and the alpha climbs back. On the very first hit the alpha is full immediately.

@@ -30,6 +30,13 @@
     public float alphaOffset = 0.0f;
     [Header("Layer")]
     public LayerMask mask;
+    [Header("Missing Ground")]
+    public bool fadeWhenNoGround = false;
+    public float groundFadeSpeed = 4.0f;
+    bool grounded;
+    bool everGrounded;
+    bool hiddenByFade;
+    float groundFade;
 
     void Start()
     {
@@ -50,7 +57,8 @@
     void GetRaycastInfo()
     {        
         RaycastHit hit;
-        // A miss moves the shadow to y 5000 and leaves distance at its last value.
+        // A miss leaves distance at its last value and either moves the shadow to y 5000
+        // or, with fadeWhenNoGround, leaves it in place to fade out.
         if (Physics.Raycast(rayOrigin.position + raycastOffset, Vector3.down, out hit, Mathf.Infinity, mask))
         {
             normal = hit.normal;
@@ -59,8 +67,16 @@
             t.position = hit.point;
             // The offset is added in parent space, by default 0.1 above the surface.
             t.localPosition += offset;
+            grounded = true;
+            // The first surface found shows the shadow at once instead of fading it in.
+            if (!everGrounded) { everGrounded = true; groundFade = 1.0f; }
         }
-        else { t.position = new Vector3(0, 5000, 0); } //fallback
+        else
+        {
+            grounded = false;
+            // With fadeWhenNoGround the shadow stays where it last was and fades out there.
+            if (!fadeWhenNoGround) { t.position = new Vector3(0, 5000, 0); } //fallback
+        }
     }
 
     void ShadowDistance()
@@ -73,11 +89,37 @@
         // With alphaOffset 0.2 and t of 0.9, the value 1.1 is clamped to maxAlpha 1, so the colour
         // alpha is 0 and the shadow is fully transparent.
         shadowRend.GetPropertyBlock(_propBlock);
-        _propBlock.SetColor("_MainColor", new Color(0.0f, 0.0f, 0.0f, 1.0f - shadowAlpha));
+        float fade = UpdateGroundFade();
+        _propBlock.SetColor("_MainColor", new Color(0.0f, 0.0f, 0.0f, (1.0f - shadowAlpha) * fade));
         shadowRend.SetPropertyBlock(_propBlock);
 
         //Scale test to not make shadows appear past max distance
         t = Mathf.Clamp((maxScale * (1.0f - t)) + scaleOffset, minScale, maxScale);
         transform.localScale = new Vector3(t, t, t);
     }
+
+    // Fades the shadow out while no ground is found and back in once it returns.
+    // Only runs with fadeWhenNoGround; otherwise the shadow keeps full strength.
+    float UpdateGroundFade()
+    {
+        if (!fadeWhenNoGround)
+        {
+            // Give the renderer back if the option was switched off while hidden.
+            if (hiddenByFade) { shadowRend.enabled = true; hiddenByFade = false; }
+            return 1.0f;
+        }
+
+        float target = grounded ? 1.0f : 0.0f;
+        if (groundFadeSpeed <= 0.0f) { groundFade = target; }
+        else { groundFade = Mathf.MoveTowards(groundFade, target, groundFadeSpeed * Time.deltaTime); }
+
+        //Only touch the renderer when the fade crosses zero
+        bool visible = groundFade > 0.0f;
+        if (visible == hiddenByFade)
+        {
+            shadowRend.enabled = visible;
+            hiddenByFade = !visible;
+        }
+        return groundFade;
+    }
 }
